Removing the render image assistant and enabling it again on the same camera within one frame does not work. Enable hands back the component that is already due for destruction, so it vanishes at the end of the frame and the receiver gets no further images. Until then the removed component also stays switched on with no receiver. Enabling after a removal should give an assistant that lasts, and a removed one should stop at once. A further Disable in that frame should return false if nothing else is attached. Disabling without removal must keep working as now.

The trouble starts in the Component overload of Disable. With destroyComponent set, it clears MessageReceiver and calls Destroy with a zero delay, which in Unity means the component goes away at the end of the current frame, not at the call. Until then it is still attached, and GetComponent still returns it. Nothing on the component records that it is already condemned.

Enable relies on exactly that lookup. GetOrAddComponent presumably returns whatever assistant is attached and adds one only if there is none, so within the same frame it picks the condemned one. Enable then sets the receiver, switches enabled on and returns a reference that looks healthy. Unity offers no way to call a Destroy back, so at the end of the frame the component disappears and the receiver set a moment earlier hears nothing more, without any error at the call.

Take a camera with one assistant A, and a caller that runs Disable(camera, true) and then Enable(camera, this) in one frame. Under the present lines Disable returns true, Enable returns A, and the next frame has no assistant at all. Under the new lines Disable marks A and switches it off, Enable passes over A and adds B, and B is returned with the receiver set. At the end of the frame only A goes, and B keeps forwarding.

There is a smaller fault in the same branch. The present code sets enabled to false only when it is not destroying, so a component being removed stays on for the rest of the frame with its receiver cleared. If the camera still has to render in that frame, OnRenderImage is called on an assistant that the caller has already dismissed. This matters more once a replacement can stand beside it, since both would then take part in the same render. So I switch it off on both paths, and the removal becomes an extra step after that.

The obvious alternative is DestroyImmediate, which would make the existing lookup correct without any marking. I don't want it here: Unity advises against it in play code, and a receiver may well call Disable while it is handling a rendered image, which would tear the component down inside its own callback. Postponing the Destroy with a coroutine is no better, because a coroutine can't be started on an inactive object. A private flag on the component is enough, as only the static helpers of this class need to read it.

The lookup has to go through all attached assistants and not only the first. After the sequence above, A and B are both on the camera until the frame ends, and GetComponent could return A. A Disable that stopped at A would report nothing to do and leave B running. With GetComponents and the flag, Disable finds B. The same helper serves Enable, so the two can't disagree about which component counts. It allocates a small array, but only on an Enable or Disable call and not for each rendered frame.

One result changes for callers. Calling Disable(camera, true) twice in one frame returns true both times today, because the second call finds the dying component again. With the new lines the second call returns false unless a replacement has been added in between. That fits what false already means here, and it matches what the second call gives today if it comes a frame later. The existing use in the GIF module passes false for destroyComponent and ignores the result, so it takes the plain path: the component is switched off, stays unmarked, and is reused by the next Enable.

Adding a second assistant assumes that Unity permits two on one object. That holds unless the base class carries DisallowMultipleComponent, which still has to be checked; with that attribute AddComponent would refuse while A is attached. The GameObject overloads need no work of their own, since they forward to the Component ones through the transform.

A play mode test should pin down the main sequence: remove, enable, wait a frame, then assert that the returned assistant still exists, is enabled and is the only one attached. A second test should remove, enable and remove again in one frame, expect true from both removals, and find no assistant a frame later. A third should check that enabled is false directly after a removal and that an immediate repeat returns false. The last should disable without removal, enable again and expect the same instance back.

@@ -3,7 +3,8 @@
  * and the source and destination textures. Awake caches the Camera once. Each render fills the
  * single message, delivers it, then clears the texture references so the message does not hold
  * them between frames. The static Enable and Disable helpers attach, set the receiver on, switch
- * off or remove the component on a target object.
+ * off or remove the component on a target object. Unity keeps a removed component attached until
+ * the frame ends, so both helpers pass over one whose removal has already been asked for.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     [AddComponentMenu("SUF/Assistant/RenderImageAssistant")]
     public class RenderImageAssistant : UnityAssistantBase
     {
+        /// <summary>
+        /// Set once Disable has asked Unity to destroy this component. The request cannot be taken
+        /// back, so the component must not be handed out again.
+        /// </summary>
+        bool removalPending = false;
+
         /// <summary>
         /// One Rendered instance is reused for every frame instead of being allocated per callback,
         /// so Source and Dest hold values only while Deliver runs.
@@ -40,6 +47,21 @@
         //////////////////////////////////////////////////////////////////////////
         #region Support Methods
         /// <summary>
+        /// Returns the attached assistant that is not being removed, or null if there is none.
+        /// </summary>
+        static RenderImageAssistant FindUsable(Component compo)
+        {
+            // All of them are checked, because one being removed can sit in front of its
+            // replacement until the frame ends.
+            foreach (var _candidate in compo.GetComponents<RenderImageAssistant>())
+            {
+                if (!_candidate.removalPending)
+                    return _candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 指定したゲームオブジェクトにRenderImageAssistantを取り付け
         /// </summary>
         public static RenderImageAssistant Enable(GameObject gameObj, object receiver = null)
@@ -50,7 +72,11 @@
 
         public static RenderImageAssistant Enable(Component compo, object receiver = null)
         {
-            RenderImageAssistant _assistant = compo.GetOrAddComponent<RenderImageAssistant>();
+            RenderImageAssistant _assistant = FindUsable(compo);
+            // A new one is added even beside an assistant that is being removed, since that one
+            // would be gone by the next frame.
+            if (_assistant == null)
+                _assistant = compo.gameObject.AddComponent<RenderImageAssistant>();
             _assistant.MessageReceiver = receiver;
             // Set explicitly because an earlier Disable may have left the component switched off.
             _assistant.enabled = true;
@@ -64,19 +90,23 @@
 
         public static bool Disable(Component compo, bool destroyComponent = false)
         {
-            var _assistant = compo.GetComponent<RenderImageAssistant>();
-            // Nothing is changed when no assistant is attached, and the caller is told so by
-            // false.
+            var _assistant = FindUsable(compo);
+            // Nothing is changed when no assistant is attached or the only one is already being
+            // removed, and the caller is told so by false.
             if (_assistant == null)
                 return false;
 
             _assistant.MessageReceiver = null;
+            // Switched off in both cases, because a component waiting to be destroyed would
+            // otherwise still get OnRenderImage for the rest of the frame.
+            _assistant.enabled = false;
             // A zero delay destroys the component at the end of the current frame; otherwise it is
             // only disabled and can be reused by a later Enable.
             if (destroyComponent)
+            {
+                _assistant.removalPending = true;
                 Destroy(_assistant, 0);
-            else
-                _assistant.enabled = false;
+            }
             return true;
         }
         #endregion
